Links between users, identities and entity tables can be cleared when an identity goes away, when a user goes away, or for one user on one table. They cannot be cleared for a whole entity table. When a table is retired, its links stay behind unless the caller knows every user who has one and deletes them one by one. A later table that reuses the id would then pick up stale identities. Please make it possible to drop all links of one entity table in a single call, whichever users own them. Identities themselves, other tables' links and the existing deletes must stay as they are.

The delete that exists for table links is narrow. `DeleteEntityTableLink` binds two parameters, the user key and `ENTITYTABLEID`, so each call reaches the links of one user on one table. That is right when a user gives up an identity on a table, but it doesn't fit the case where the table itself disappears. The caller would then have to know every user with a link and repeat the call for each of them.

The other two ends of the link are already covered. Elsewhere in the program, the identity manager calls `IdentityDeleted` right after it deletes an identity, and the user manager calls `UserDeleted` once the user's own row is gone. The header comment describes the order that matters for a user: link rows go first, because they are found through the identity rows. Nothing equivalent takes only a table id, so the entity table is the one participant whose removal leaves links behind.

Suppose the link table holds three rows, written as table, user, identity: (7, 3, 12), (7, 5, 20) and (8, 3, 12). Today `DeleteEntityTableLink(7, 3)` removes the first row and leaves (7, 5, 20), which still points at table 7. With a delete keyed on the table alone, passing 7 removes both rows for table 7 and leaves only (8, 3, 12). Identities 12 and 20 survive, which is correct: an identity belongs to a user and may be linked to other tables, as 12 is here.

I am calling the new method `EntityTableDeleted`, in line with `UserDeleted` and `IdentityDeleted`, because it plays the same part: cleaning up after something else has been removed. The obvious alternative is a one-argument `DeleteEntityTableLink(entityTableId)`. I don't want that, because a caller who forgets the user key would still compile and would wipe every user's link on the table instead of one. A separate name makes the wide delete something you have to ask for.

The statement follows the existing pattern: a readonly field, a Generate method and one line in the constructor. Its condition compares `FN_IDTL_ENTITYTABLEID` with the `ENTITYTABLEID` placeholder, prefixed by `ParameterToken`. The table id sits on the link row itself, so there is no need for a subquery or a set order of statements as there is for a user. Looping over users would cost one round trip per user and could miss a link created while the loop runs, whereas a single delete states the condition directly.

For the parameter I bind the literal name `ENTITYTABLEID` as `DbType.Int32`, exactly as the per-user delete does, and not the column constant. The placeholder in the SQL text is upper case, so using the same spelling avoids depending on how a provider treats case in parameter names. The method returns true after executing, like the per-user delete beside it. A table with no links is therefore not an error: the delete matches nothing and the call still returns true. Returning a row count would tell callers more, but it would break with the convention of the neighbouring method for a need nobody has yet.

Nothing calls the method at first. Whatever code removes an entity table probably lives above this class, and hooking it in there is a separate step that still has to be checked. Existing callers notice nothing, since the current statements and signatures keep their text and only a new field and method join them. I also extend the header comment, because it explains what deleting a user does to the link rows and should say the same for a table.

A test should pin the scope of the delete from both sides. Using the three rows above, it should check that clearing table 7 removes the links of users 3 and 5, that the row for table 8 remains, and that both identity rows can still be read. A second case should call the method for a table id with no links and expect true with the data unchanged. It is also worth checking that `DeleteEntityTableLink(7, 3)` still leaves user 5's link alone, since mixing up the two statement fields is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * parameters and executes a ready string. Identity rows are turned into objects by one shared
  * reader routine that rejects rows with a null key, code or title. Deleting a user removes that
  * user's link rows before the identity rows, because the link delete finds them through
- * SYS_IDENTITY.
+ * SYS_IDENTITY. Deleting an entity table removes only its link rows, for all users. The identities
+ * they pointed at are kept, because an identity belongs to its user and can serve other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         private readonly string _sqlExistsEntityTableIdentityLinkWithUserKey;
         private readonly string _sqlUpdateEntityTableLink;
         private readonly string _sqlDeleteEntityTableLink;
+        /// <summary>
+        /// Deletes the links of a table for all users. The delete for one table and one user is
+        /// kept in _sqlDeleteEntityTableLink.
+        /// </summary>
+        private readonly string _sqlEntityTableDeleted;
         private readonly string _sqlGetEntityTableLinkedIdentityKey;
         private readonly string _sqlGetIdentityLinkedEntityTableIds;
         private readonly string _sqlGetUserLinkedRoleKeysInEntityTable;
@@ -134,6 +140,8 @@
             _sqlExistsEntityTableIdentityLinkWithUserKey = GenerateSqlExistsEntityTableIdentityLink();
             _sqlUpdateEntityTableLink = GenerateSqlUpdateEntityTableLink();
             _sqlDeleteEntityTableLink = GenerateSqlDeleteEntityTableLink();
+            // This field gets the variant that filters by table id alone.
+            _sqlEntityTableDeleted = GenerateSqlEntityTableDeleted();
             _sqlGetEntityTableLinkedIdentityKey = GenerateSqlGetEntityTableLinkedIdentityKey();
             _sqlGetIdentityLinkedEntityTableIds = GenerateSqlGetIdentityLinkedEntityTableIds();
             _sqlGetUserLinkedRoleKeysInEntityTable = GenerateSqlGetUserLinkedRoleKeysInEntityTable();
@@ -283,6 +291,18 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendFormat("delete from {0} where {1}={3}ENTITYTABLEID and {2}={3}USERKEY ", 
                 TN_IDENTITYTASKLINK, FN_IDTL_ENTITYTABLEID, FN_IDTL_USERKEY, ParameterToken);
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Removes every link row of one table, whichever user owns it. The table id is stored on
+        /// the link row itself, so no subquery on SYS_IDENTITY is needed.
+        /// </summary>
+        private string GenerateSqlEntityTableDeleted()
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat("delete from {0} where {1}={2}ENTITYTABLEID ",
+                TN_IDENTITYTASKLINK, FN_IDTL_ENTITYTABLEID, ParameterToken);
             return sbSql.ToString();
         }
 
@@ -636,6 +656,20 @@
         }
 
         /// <summary>
+        /// 删除表与所有用户身份的关系
+        /// </summary>
+        /// <param name="entityTableId">将被删除表的Id</param>
+        internal bool EntityTableDeleted(int entityTableId)
+        {
+            // Clears the links of this table across all users. The identities themselves and the
+            // links of other tables are kept. A table without links is not an error.
+            IDao dao = AppUtils.CurrentContext.Dao;
+            IDaParameter[] parameters = { dao.CreateParameter("ENTITYTABLEID", DbType.Int32, entityTableId) };
+            dao.ExecuteNonQuery(_sqlEntityTableDeleted, parameters);
+            return true;
+        }
+
+        /// <summary>
         /// 获取表关联的身份主键
         /// </summary>
         /// <param name="entityTableId">表Id</param>
